Cell values in the external list box can come out wrong or make the whole call fail. A cell template such as "[Code] - [Desc]" is filled by replacing tokens, but when an attribute value itself contains text like "[Desc]", that text is replaced too, even though it came from the record. A template with a "[" that is never closed, such as "Rate [%", throws and the request fails. Each value from the record should appear exactly as it is. An unclosed bracket should stay as literal text. Templates that work today should give the same cells.

ParseELBValue fills one cell. It takes a template from the column configuration and an XML result record, and it starts with returnString as a copy of the template. It then scans the template one character at a time. At each "[" it reads the field name up to the next "]". It then calls Replace on returnString, swapping every occurrence of "[" + fieldName + "]" for the attribute value, or for an empty string when the attribute is missing. The doc comment says inserted values are never scanned for tokens, because the scan walks the original template rather than the copy.

That comment covers the scan but not the Replace. Replace works on returnString, and returnString already holds the values inserted for earlier tokens. Take the template "[Code] - [Desc]" on a record with Code="[Desc]" and Desc="Pump". After the first token, returnString is "[Desc] - [Desc]". The scan reaches the "[" at position 9 of the template, reads "Desc", and replaces every "[Desc]" in the copy. The cell becomes "Pump - Pump". The Code value was text from the record, but it was read as a token. Data from an orchestrator process can contain square brackets, so this is a real risk.

The second problem is the field name calculation. It calls Substring with length IndexOf("]", charPosition) - charPosition and never checks for -1. For "Rate [%", the "[" is at position 5, so charPosition becomes 6. IndexOf returns -1, the length is -7, and Substring throws ArgumentOutOfRangeException. The method catches nothing, and neither does the loop in GetExternalListboxData that writes each Row. So one badly written column template turns the whole list box call into a fault instead of giving a slightly odd cell.

Both problems come from the same design: the result is built by search-and-replace over a copy. I will build the cell in one left-to-right pass instead. Literal text goes into a StringBuilder as it is met. Each complete token is resolved and appended where it stands. Scanning resumes after its "]". A value appended this way is never searched again, so the guarantee in the doc comment becomes true. StringBuilder is in System.Text, which the file already imports.

There is a narrower fix that the code itself suggests: keep Replace and only guard the -1 from IndexOf. That stops the exception but leaves the substitution of inserted values. Another option is to replace only the first occurrence of each token. That still searches text that holds earlier values, and it gets worse when the same token appears twice. Only a single pass that never looks at its own output fixes the first problem at its root.

For the unclosed bracket, I considered dropping the stray "[" or throwing an ApplicationException with a clearer message. Throwing would still make one misconfigured column break the whole response, and dropping characters would hide the mistake. Copying the "[" and everything after it as literal text lets the list box return data, and anyone reading the cell can see the mistake in the template. For "Rate [%" the cell becomes exactly "Rate [%".

I want templates that work today to give the same cells, so I checked the cases where the old Replace over the copy might have behaved differently from a single pass. A token that appears twice, as in "[Code]/[Code]", was replaced in one go before. Now each occurrence is filled in turn with the same attribute value, so the result is the same. A template with no brackets used to come back as the copy. Now it is appended as one literal run, which is the same string. An empty template never enters the loop and gives "", as before. For a missing attribute the empty string is kept.

Nested brackets need a closer look. In "[a[b]" the old code took the name as the text from just after the first "[" to the next "]", which is "a[b". I keep that rule, so the field name is still "a[b". An attribute name cannot contain "[", so the lookup misses and the token becomes empty, as it did before. The old scan then went on into the name and hit the inner "[". It replaced "[b]" in the copy, but that text was already gone, so the final result was the same. In the new loop the scan jumps past the "]", which gives the same result without the extra step. An empty name from "[]" is passed to the attribute indexer as before, so whatever that gave before it still gives.

The new loop finds "[" and "]" with the char overloads of IndexOf. These compare ordinally, unlike the culture-aware string overload used before. For the single characters "[" and "]" the positions are the same either way, so this only removes a dependence on the current culture. Literal runs are appended with Append(string, start, count), so no temporary substrings are needed for plain text.

I move the attribute lookup into a small private helper. The expression resultRecord.Attributes[fieldName] == null ? "" : ...Value no longer has to index the collection twice inline, and the loop reads more clearly. The helper is private, and it only serves this method.

The signature stays exactly as it is. The request loop calls ParseELBValue(result_node, xColumn, xColumn.ColumnDataSource), and the tests call it on a record's document element with a null column definition and a template. The columnDefinitions parameter was never read, so null still works. The local xmlHelper at the top of the method was never used either. I leave it where it is, because the change is about how tokens are filled. A null template threw NullReferenceException when Length was read. It still throws the same exception, now when the StringBuilder is sized, so that behaviour does not change.

The doc comment has to change, because its claim about inserted values was only half true and now describes the wrong mechanism. The new comment describes the single pass and says values from the record are copied as they are. It also says an unclosed "[" is kept with the rest of the template as literal text. The inline comments in the loop take the place of the old ones about the Replace and about moving through the name one character at a time. Those old comments no longer describe anything in the method.

Nothing else in the file depends on how the cell string is built. GetExternalListboxData only passes the result to WriteElementString. The placeholder row with "-" does not call this method, and GetInputParameterValue does its own bracket handling for input settings, which is a separate contract that I leave alone.

A test should check the example above: Code="[Desc]" and Desc="Pump" with "[Code] - [Desc]" must give "[Desc] - Pump", not "Pump - Pump". A second case should check that "Rate [%" comes back unchanged instead of throwing. The existing "[Code] - [Desc]" with Code="7" and Desc="Pump" must still give "7 - Pump". A repeated token, a missing attribute giving an empty string, and an empty template giving "" are worth pinning down as well, so that the cases which already work stay visibly the same.

@@ -326,43 +326,66 @@
 
 		/// <summary>
 		/// Fills a cell template with attribute values from one result record. For example, "[Code]
-		/// - [Desc]" on a node with Code="7" and Desc="Pump" gives "7 - Pump". Scanning walks the
-		/// original template while replacements go into a copy, so inserted values are never
-		/// scanned for tokens themselves.
+		/// - [Desc]" on a node with Code="7" and Desc="Pump" gives "7 - Pump". The template is read
+		/// once from left to right and the cell is built as it goes: literal text is copied, and each
+		/// token is replaced by its attribute value where it stands. A value taken from the record is
+		/// copied as it is and is never read as a token, even when it holds brackets. A "[" with no
+		/// "]" after it is kept, with the rest of the template, as literal text.
 		/// </summary>
 		public string ParseELBValue(XmlNode resultRecord, ExternalListBoxColumns columnDefinitions, string valueString)
 		{
 			xmlHelper xMLHlpr = new xmlHelper();
 
-			bool readingString = valueString.Length > 0;
+			StringBuilder returnString = new StringBuilder(valueString.Length);
 			int charPosition = 0;
+			int tokenStart;
+			int tokenEnd;
 			string fieldName;
-			string returnString = valueString;
-			while (readingString)
-			{
-				// Scans the template one character at a time; an empty template is returned as is.
-				if (valueString.Substring(charPosition, 1) == "[")
+
+			// An empty template gives an empty cell.
+			while (charPosition < valueString.Length)
+			{
+				tokenStart = valueString.IndexOf('[', charPosition);
+				if (tokenStart == -1)
 				{
-					charPosition++;
-					// The field name runs from just after "[" to the next "]". The position then
-					// moves on one character at a time through the name, which holds no "[".
-					fieldName = valueString.Substring(charPosition, valueString.IndexOf("]", charPosition) - charPosition);
-					// Every occurrence of the token is replaced at once; an attribute missing from
-					// the result record gives an empty value.
-					returnString = returnString.Replace("[" + fieldName + "]", resultRecord.Attributes[fieldName] == null ? "" : resultRecord.Attributes[fieldName].Value);
+					// No further token, so the rest of the template is literal text.
+					returnString.Append(valueString, charPosition, valueString.Length - charPosition);
+					break;
 				}
-				else
+
+				// Text before the token is copied unchanged.
+				returnString.Append(valueString, charPosition, tokenStart - charPosition);
+
+				tokenEnd = valueString.IndexOf(']', tokenStart + 1);
+				if (tokenEnd == -1)
 				{
-					charPosition++;
+					// An unclosed "[" names no field; it and everything after it are kept as
+					// literal text instead of failing the whole list box.
+					returnString.Append(valueString, tokenStart, valueString.Length - tokenStart);
+					break;
 				}
 
-				if (charPosition >= valueString.Length)
-				{
-					readingString = false;
-				}
-			}
-
-			return returnString;
+				// The field name runs from just after "[" to the next "]". Each occurrence of a
+				// token is filled where it stands; an attribute missing from the result record
+				// gives an empty value.
+				fieldName = valueString.Substring(tokenStart + 1, tokenEnd - tokenStart - 1);
+				returnString.Append(GetResultAttributeValue(resultRecord, fieldName));
+
+				// Scanning resumes after the "]", so the inserted value is never examined.
+				charPosition = tokenEnd + 1;
+			}
+
+			return returnString.ToString();
+		}
+
+		/// <summary>
+		/// Returns the named attribute of a result record, or an empty string when the record has
+		/// no such attribute.
+		/// </summary>
+		private string GetResultAttributeValue(XmlNode resultRecord, string fieldName)
+		{
+			XmlAttribute attribute = resultRecord.Attributes[fieldName];
+			return attribute == null ? "" : attribute.Value;
 		}
 	}
 }
